The UML application can open and save only one model at a time, so anyone who applies the same change to several model files writes the loop by hand. That loop has to deal with unsaved work, a file that does not open, and the application window.

We want one call that takes a list of model files and a piece of work, and saves only the models the work reports as changed. Files that do not open should be skipped, logged and returned. The window should stay hidden meanwhile, and its visibility should be restored even on failure. The comments should state what opening and saving promise. Existing implementations must keep compiling.

The interface describes a modeler that works on one current model. openModel takes one path and returns one IUMLModel, and saveModel takes only a saveUnits flag, so it acts on whatever model is current. Nothing here ties the two together for a list of files. Each caller with that need has to work out the order of calls alone, and the comments give little help with it.

The least obvious part is what openModel does when it fails. Its comment promises "the opened model" and says nothing else, yet the automation tests expect null for a path to a missing file. A loop written from the comment alone passes that null straight to its work. I want the comment to say null, and the new operation to treat null as an ordinary outcome for one file and not as the end of the run.

Take a list of a.umg, missing.umg and c.umg, where the work changes only a.umg. With the present members, a plain loop opens and saves the first file, then gets null for the second and most likely fails inside the work, so c.umg is never reached. With the new operation, a.umg is opened and saved, missing.umg produces a log entry reading "Model could not be opened: missing.umg", and c.umg is opened and left unsaved because the work returned false. The caller gets back a list holding just missing.umg.

Where to put the operation matters more than its body. Another abstract member on IUMLApplication would break UMLApplication, which implements the interface, along with any other implementation. A member with a body inside the interface would avoid that, but it needs runtime support that I would have to confirm for every target, and it cannot be called through a variable typed as the class. An extension method in its own static class has neither problem, and it needs nothing beyond the members the interface already offers. IUMLApplication_Fields holds constants, so I would rather not mix behaviour into it.

For the work itself, Func with an IUMLModel argument and a bool result is enough. The bool answers the one question the operation cannot answer for itself, namely whether the model was altered. Saving every file regardless would be simpler, but it would rewrite files nobody touched, and with saveUnits set it would rewrite their compilation units too. The price is that work which alters a model and returns false loses its save, so the comment has to tell the caller to return true on any change.

Saving could go through saveAs with the same path or through saveModel. I prefer saveModel. Its comment mentions prompting for a filename only if necessary, and a model that has just come from a file should already have one. It is also the safer choice if the work wrongly opens some other model: the model that is then current goes back to its own place, whereas saveAs would write it over the file from the list. The work should still leave its model current, and I state that as a condition.

This rests on openModel making the opened model the current one. It is almost certainly so, because saveModel has no other way to know its target, but UMLApplication should be checked on that point, and also on saving an opened model without a prompt. I write both into the comments as part of the contract, since the new operation depends on them and a future implementation has to honour them.

Unsaved work that exists before the run needs care. handleModelNotSavedException either prompts or backs the model up, so it belongs at the start, before the first model is opened. It also has to come before the application is hidden, since a prompt from a hidden window could leave the user stuck. If the application is already hidden when the caller starts, I leave it that way and do not show it uninvited.

Visibility is read once at the start and put back in a finally block, so an exception from the work or from a save does not leave the modeler running out of sight. I let such exceptions through and do not collect them. A failed save or a fault in the work is different in kind from a file that is not there, and carrying on could hide damage. Models saved before the failure stay saved, and the rest of the list is not processed.

A few smaller cases follow from this. An empty list returns an empty result, though the unsaved-work step and the hiding and restoring still take place. A path listed twice is processed twice. The caller's previous model is not reopened afterwards, so the last model opened is probably the current one, and the comment says not to rely on the earlier one.

A test can use a small fake application that records its calls. It should pin down that the unsaved-work step comes before hiding, that a null from openModel leads to one log entry and one returned path while later files are still handled, and that saveModel is called only after true and with the given saveUnits value. One more case should have the work throw and check that the exception reaches the caller and the visibility is what it was before, starting once from visible and once from hidden.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 namespace com.selrorex.tools.uml
 {
 	/** 
-	 * Provides access to an instance of the UML Modeler. <p>
+	 * Provides access to an instance of the UML Modeler.
+	 * To apply the same work to several model files, see UMLApplicationBatch.
 	 */
 	public interface IUMLApplication
 	{
@@ -40,13 +42,16 @@
 
 		/** 
 		 * Handles any model that is not saved by either prompting for a save, or
-		 * backing it up to a temporary file.
+		 * backing it up to a temporary file. As this may prompt, call it before
+		 * hiding the application.
 		 */
 		public void handleModelNotSavedException();
 
 		/** 
-		 * Opens a UMG model given a fully qualified file path.
-		 * @return IUMLModel the opened model
+		 * Opens a UMG model given a fully qualified file path. The opened model
+		 * becomes the current model.
+		 * @return IUMLModel the opened model, or null when it could not be opened,
+		 * for instance because the file does not exist
 		 */
 		public IUMLModel openModel(String theModel);
 
@@ -58,7 +63,8 @@
 		public void saveAs(String theFile, bool saveUnits) /*throws ModelNotSavedException*/;
 
 		/** 
-		 * Save the current model, prompting for filename if necessary.
+		 * Save the current model, prompting for filename if necessary. A model that
+		 * came from openModel is saved back to its own file without a prompt.
 		 * @exception ModelNotSavedException Thrown when model cannot be saved.
 		 */
 		public void saveModel(bool saveUnits) /*throws ModelNotSavedException*/;
@@ -86,6 +92,55 @@
 		 */
 		public void release();
 	}
+	/** 
+	 * Work that spans several models of one UML Application.
+	 */
+	public static class UMLApplicationBatch
+	{
+
+		/** 
+		 * Opens each model in turn, hands it to the work and saves it if the work
+		 * changed it. The application is hidden meanwhile, and its visibility is
+		 * restored at the end, also when an exception ends the run early. The model
+		 * that was current before the call is not opened again.
+		 * @param theModels Fully qualified file paths of the models.
+		 * @param theWork Returns true if it changed the model. It must leave the model
+		 * it was given as the current model.
+		 * @param saveUnits Saves all referred compilation units of a changed model as well.
+		 * @return the paths of the models that could not be opened, in the given order
+		 * @exception ModelNotSavedException Thrown when a changed model cannot be saved.
+		 */
+		public static IList<String> updateModels(this IUMLApplication application, IEnumerable<String> theModels, Func<IUMLModel, bool> theWork, bool saveUnits) /*throws ModelNotSavedException*/
+		{
+			List<String> notOpened = new List<String>();
+			bool wasVisible = application.getVisible();
+
+			// May prompt the user, so it has to come before the application is hidden.
+			application.handleModelNotSavedException();
+			try
+			{
+				application.setVisible(false);
+				foreach (String theModel in theModels)
+				{
+					IUMLModel model = application.openModel(theModel);
+					if (model == null)
+					{
+						application.writeErrorLog("Model could not be opened: " + theModel);
+						notOpened.Add(theModel);
+					}
+					else if (theWork(model))
+					{
+						application.saveModel(saveUnits);
+					}
+				}
+			}
+			finally
+			{
+				application.setVisible(wasVisible);
+			}
+			return notOpened;
+		}
+	}
 	public static class IUMLApplication_Fields
 	{
 		public static String COPYRIGHT;
